When one of the two level streams runs out, many draws still land on it and add nothing, so the player can get a batch shorter than requested while the other stream has levels left. Fill such batches from the other stream, but never give easy words to players whose easy word probability is still zero.

Each turn of the loop takes one random value and picks a stream from it: easy words if the value is below easyWordProb, letters otherwise. The choice ignores whether that stream still has anything to give. A turn that lands on an exhausted stream adds nothing to newLevels but still uses up one of the 100 turns. The comment above the loop accepts a short batch when both streams run dry, but a batch can also come up short when only one has.

Take easyWordProb at 1, preferredCount at 8, one level already in newLevels, three easy word levels and ten letter levels left. Today practically every value is below 1, so the three easy words are taken, the remaining turns are wasted and the batch stops at 4. With the new choice, a turn for easy words checks whether any are left and otherwise goes to letters, so the batch reaches 8. The reverse case is milder: with easyWordProb at 0.1 and no letters left, only about one turn in ten is useful today, while afterwards every turn goes to easy words.

The fallback should not be symmetric. A probability of zero means easy words are being held back, so running out of letters must not let them in. In that case the choice stays on letters and the batch stays short, which the loop comment should now say. Raising the limit of 100 would not help, since at probability 1 the letters would still hardly ever be chosen. Merging both streams into one pool would lose the mix that easyWordProb controls.

Checking only for an empty list is not enough, because a level whose levelProbabilityMultiplier is zero can probably never win the weighted pick. The check therefore looks for a level with a positive multiplier. While both streams have one, the same single random value leads to the same choice as before. Tests should pin down the full batch at probability 1 with few easy words, the short batch at probability 0 with few letters, and a stream holding only zero-weight levels being passed over. Since the draws are random, they should assert on counts and stream membership, not on order.

@@ -75,12 +75,18 @@
             }
 
             // At most 100 draws are made, so the loop also ends when both streams run dry or weigh
-            // zero in total; the batch may then be shorter than preferredCount.
+            // zero in total; the batch may then be shorter than preferredCount. It also stays
+            // short when the letters run dry while the easy word probability is zero.
             for (int i = 0; newLevels.Count < preferredCount && i < 100; i++)
             {
                 GameLevelStream stream = letterStream;
                 float value = UnityEngine.Random.Range(0f, 1f);
-                if (value < easyWordProb)
+                // A turn that lands on a stream with nothing left to draw goes to the other one,
+                // but easy words stay out while their probability is zero.
+                bool useEasyWords = value < easyWordProb
+                    ? HasDrawableLevel(easyWordsStream)
+                    : easyWordProb > 0f && !HasDrawableLevel(letterStream);
+                if (useEasyWords)
                 {
                     stream = easyWordsStream;
                 }
@@ -121,6 +127,16 @@
 
         }
 
+        // A level with weight zero can never be drawn, so it does not count.
+        private bool HasDrawableLevel(GameLevelStream stream)
+        {
+            foreach (GameLevel level in stream.streamLevels)
+            {
+                if (level.levelProbabilityMultiplier > 0f) { return true; }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Removes in place every level whose full name does not exactly match an entry of
         /// restrictToLevels; null leaves the stream unchanged.
